The document view lets people step through a document but never says where they are. With a long merged result there is no way to tell page 4 from page 40, or how many pages there are. Show the current page and the page count next to the view's title while a document is open, and only the title otherwise. Code that reads Title must still get just the title.

The view already knows everything needed here. ValidateButtonsState compares currentPageIndex with igDocument.Pages.Count - 1 to decide whether Next and Last are available, but the only trace of those two numbers on screen is which buttons are greyed out. On a 3-page document, index 0 and index 2 can be told apart that way, but in a 40-page document every page between the first and the last looks the same. The label holds the title and nothing else.

The obstacle is that Title uses labelTitle.Text as its storage, both for reading and for writing. If I simply append the position to the label, Title returns the decorated text, and each further update builds on the previous one. So the bare title needs its own field, with the label composed from it. The main form gives each of its three views a fixed title such as "Merged Document", so the property has to keep working as a plain string in both directions. I seed the field from the label right after InitializeComponent, so a Title read before anyone sets it still returns whatever text the label starts with. A null title becomes an empty string, which is what a label's Text gives back for null.

For the refresh, I could touch every navigation handler and the Document setter, but the button states depend on the same index and count and have to be recomputed at the same moments. Hanging the label update on the end of ValidateButtonsState gives one spot that cannot drift from the buttons. It must sit after the if/else and not inside a branch, because the first branch also covers the one-page document, which should still show its position. I considered a separate label for the position, but that means changing the control's layout for a few characters of text.

With the title "Merged Document" and a 3-page document at index 1, the label reads "Merged Document" today and will read "Merged Document (page 2 of 3)"; Title returns "Merged Document" in both cases. A one-page document gives "(page 1 of 1)". With no document the index is -1, so the code tests igDocument for null and shows the title alone instead of "page 0". Setting Title while a document is open goes through the same composition, so the position survives a change of title. An empty title leaves the position with a leading space, which I accept.

A test should pin down the label text at the first, middle and last page, the return to the bare title once Document is set to null, and that Title reads back exactly what was assigned while a document is open. The label is now longer, so its width in the form still has to be checked; if it does not size itself, the position could probably be clipped.

@@ -45,6 +45,26 @@
         buttonNextPage.Enabled = (this.currentPageIndex < igDocument.Pages.Count - 1);
         buttonLastPage.Enabled = (this.currentPageIndex != igDocument.Pages.Count - 1);
       }
+
+      // Every page change ends here, so the position in the title label is brought up to date too.
+      this.UpdateTitleLabel();
+    }
+
+    /// <summary>
+    /// Shows the title, followed by the position of the current page while a document is set.
+    /// Pages are counted from 1 here: index 1 of a 3-page document reads "(page 2 of 3)".
+    /// </summary>
+    private void UpdateTitleLabel()
+    {
+      if (igDocument == null)
+      {
+        labelTitle.Text = title;
+      }
+      else
+      {
+        labelTitle.Text = string.Format("{0} (page {1} of {2})",
+          title, this.currentPageIndex + 1, igDocument.Pages.Count);
+      }
     }
 
     private void buttonFirstPage_Click(object sender, EventArgs e)
@@ -93,6 +113,9 @@
     public ImGearDocumentView()
     {
       InitializeComponent();
+
+      // Until Title is set, the title is the text the label starts with.
+      title = labelTitle.Text;
     }
 
     /// <summary>
@@ -155,11 +178,20 @@
       }
     }
 
+    /// <summary>
+    /// The title alone; the page position shown after it in the label is not part of it.
+    /// </summary>
     public string Title
     {
-      get { return labelTitle.Text; }
-      set { labelTitle.Text = value; }
-    }
+      get { return title; }
+      set
+      {
+        title = value ?? string.Empty;
+        UpdateTitleLabel();
+      }
+    }
+
+    private string title = string.Empty;
 
     /// <summary>
     /// Index into igDocument.Pages of the page on screen; it is -1 while no document is set.
